The client-machine repository copes badly with keys that cannot name a row. Both lookups throw a FormatException when the client id is not a GUID, and the machine lookup still queries for a blank machine id. Insert and Update send items with a null or blank MachineID straight to the database, where the write is refused or stored under a meaningless key. Lookups with ids that cannot match should return null, and writes without a usable MachineID should fail at once with a clear argument error, before anything reaches the database.

This repository works on rows identified by ClientID plus MachineID, yet it never checks either value before building a query. GetObject and GetObjectByMachineID call Guid.Parse on the caller's string. A null, blank or malformed id therefore ends in an exception that says nothing about which id was wrong, and the doc comments describe that throw as expected behaviour. GetObjectByMachineID also passes any machineID, blank ones included, into the WHERE clause. Insert and Update copy item.MachineID into the statement without looking at it.

The read side has a simple answer. A string that is not a GUID cannot be the ClientID of any row, and a blank machineID does not name a machine. The honest result for both lookups is the one they already give for an unknown id: null. Both methods already return ClientMachines?, and GetObject describes null as "none", so callers already handle that result. Guid.TryParse returns false for null and for malformed text, so a single check covers all those cases. With it, the early return can come before the Table<ClientMachines> is even built.

A concrete case: GetObject("abc") throws FormatException today, and afterwards it returns null without touching the session. GetObjectByMachineID with a valid GUID and "" sends a query with MachineID = '' today and returns whatever matches, most likely nothing. Afterwards it returns null straight away. A valid GUID with "M-01" gives the same query and the same result as now.

The write side needs the opposite answer. Returning quietly from Insert or Update would hide a lost write, and the synchroniser calls Update to record that a machine has synced, so a silent no-op would leave it believing the row was updated. For writes, invalid input should fail loudly and early, with an ArgumentException naming the item parameter. That exception type says the caller passed bad data, which is more useful than an error from the driver.

Why does a blank MachineID matter on writes? A null key column in an insert is probably rejected by the server with a driver exception. That happens only after a round trip, and the message names a CQL column instead of the argument. An empty string is probably accepted as a clustering value, so the row would be stored under a key no real machine has. Update is worse. A CQL UPDATE whose WHERE clause names the full primary key upserts, so an empty MachineID would create a row holding only IsActive and LastSyncedOn. Rejecting both null and whitespace before the statement is built closes both paths.

I want the check in one place, because Insert and Update enforce the same rule about the same key. A private static helper that takes the item fits this file. It throws ArgumentNullException when the item itself is null and ArgumentException when MachineID is null or whitespace. Today a null item in Insert fails with a NullReferenceException on item.ClientID, and in Update it fails inside the query building, so a null item is the same kind of invalid input and belongs in the same check. The helper is private, so nothing outside the class depends on it.

In Update, the check goes before the try block, not inside it. The catch there rethrows with throw ex, which resets the stack trace. Validating first lets the ArgumentException reach the caller with its own trace, and keeps the try covering what it covered before: building the query and executing it. In Insert, the check goes before the table is created. The existing comment about the write running synchronously without a try/catch stays true.

I leave ClientID on the write side alone. It is a Guid on the item, so it can never be null or malformed there. Any Guid value is a legal key, and deciding that some particular value is forbidden would be a policy change this task does not ask for. MachineID is the only part of the key that can arrive empty.

What callers will notice: GetObject and GetObjectByMachineID no longer throw FormatException for unparsable client ids and return null instead. A blank machineID also gives null. Insert and Update throw ArgumentNullException or ArgumentException for a null item or a blank MachineID, where they used to reach the database. The Update call in the synchroniser still compiles, and for any item with a real MachineID it does exactly what it does today. The doc comments on both lookups and the class header have to say this, because the current lookup comments promise a throw that no longer happens.

One edge case worth naming: rows stored earlier with an empty MachineID can no longer be reached through GetObjectByMachineID. They can still be found through GetObject by client, or through GetAll, and no such row is valid data anyway, so I accept that.

Tests should cover these cases. GetObject returns null for null, "" and "not-a-guid" without executing anything on the session, and still returns a row for a real GUID. GetObjectByMachineID returns null for a bad client id and separately for a whitespace machine id. Insert and Update each throw ArgumentException, with ParamName "item", for MachineID null, "" and "  ", and ArgumentNullException for a null item. In every one of these cases the session should see no statement at all. Finally, a valid Update still issues exactly one statement.

@@ -2,7 +2,8 @@
  * Stores which machines belong to which client and when each last synced, using the Cassandra LINQ
  * layer over the injected session. Rows are looked up by ClientID alone or by ClientID plus
  * MachineID. Updates use the same pair to change only IsActive and LastSyncedOn. Each query
- * executes synchronously on a Table<ClientMachines> built for that call.
+ * executes synchronously on a Table<ClientMachines> built for that call. Lookups whose ids cannot
+ * name a row return null, and writes refuse items that lack a usable MachineID.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -37,29 +38,42 @@
 
         /// <summary>
         /// Matches on ClientID only, so for a client with several machines this returns whichever
-        /// row the database yields first, or null if none; an id that is not a GUID throws
-        /// FormatException.
+        /// row the database yields first, or null if none. An id that is null, blank or not a GUID
+        /// cannot name any client, so it also yields null without querying the database.
         /// </summary>
         public ClientMachines? GetObject(string id)
         {
+            if (!Guid.TryParse(id, out var clientId))
+            {
+                return null;
+            }
+
             var table = new Table<ClientMachines>(_session);
-            var clientId = Guid.Parse(id);
             return table.Where(cm => cm.ClientID == clientId).FirstOrDefault().Execute();
         }
 
         /// <summary>
         /// Narrows the lookup to one machine of the client; MachineID is compared as a string,
-        /// while clientID must parse as a GUID or Guid.Parse throws.
+        /// A clientID that does not parse as a GUID, or a machineID that is null or blank, does not
+        /// name a machine this repository stores, so null is returned without querying the database.
         /// </summary>
         public ClientMachines? GetObjectByMachineID(string clientID, string machineID)
         {
+            if (!Guid.TryParse(clientID, out var clientId) || string.IsNullOrWhiteSpace(machineID))
+            {
+                return null;
+            }
+
             var table = new Table<ClientMachines>(_session);
-            var clientId = Guid.Parse(clientID);
             return table.Where(cm => cm.ClientID == clientId && cm.MachineID == machineID).FirstOrDefault().Execute();
         }
 
         public void Insert(ClientMachines item)
         {
+            // A row without a MachineID would be refused by the server or stored under a meaningless
+            // key, so the item is checked before any statement is built.
+            ValidateKey(item);
+
             var table = new Table<ClientMachines>(_session);
             // Copies ClientID, MachineID, IsActive and LastSyncedOn into the row; as a CQL insert,
             // it replaces any row already stored under the same primary key.
@@ -77,6 +91,10 @@
 
         public void Update(ClientMachines item)
         {
+            // Checked outside the try so the argument error reaches the caller unchanged; a CQL update
+            // keyed on a blank MachineID would otherwise upsert a row under that key.
+            ValidateKey(item);
+
             try
             {
                 var table = new Table<ClientMachines>(_session);
@@ -95,5 +113,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Ensures the item carries the MachineID that, together with ClientID, identifies its row.
+        /// </summary>
+        private static void ValidateKey(ClientMachines item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (string.IsNullOrWhiteSpace(item.MachineID))
+            {
+                throw new ArgumentException("A client machine needs a non-blank MachineID.", nameof(item));
+            }
+        }
     }
 }
